The connector can only send one file per message. Anyone who needs to send a package of documents, say a contract with its appendices, has to call the send method once per file. Each file then arrives as a separate message. If one file in the set is over the upload limit, the files before it have already gone out, so the counteragent gets a partial set. I want a way to send several files to one counteragent as a single message. Every file should be checked before anything is sent, and nothing should be posted when any check fails. Single-file sending must behave exactly as it does today.

Today PostMessage takes one NewMessage. It looks up the counteragent with GetCounteragent using _myOrg and the message's CounterAgentName. It then refuses content over MaximumUploadSize by returning the string "Size error". Otherwise it wraps the bytes in a SignedContent, builds one NonformalizedAttachment, and puts that attachment into a MessageToPost addressed to the counteragent's first box. It returns an empty string once the post goes through.

The MessageToPost already holds NonformalizedDocuments as a collection, filled through an initializer with exactly one element. So the API already accepts several documents in one message. The class just never uses that.

This gap has real consequences. A caller with three files calls PostMessage three times, and the recipient sees three unrelated messages. Worse, checks happen one call at a time. Take parts of 100 bytes and 512001 bytes sent in a loop. The 100-byte file is posted, and only then does the second call return "Size error". The sender is left with half a package delivered and no clean way to take it back, short of Delete on the already-sent document.

I want a second PostMessage overload that takes a list of NewMessage parts and posts them together. Every check should run before anything reaches the API. Overloading keeps the familiar name and the same string-result convention, and calls that pass a single NewMessage still bind to the existing overload. I take IList rather than IEnumerable because I need Count and the first element, and I do not want to enumerate the caller's sequence several times.

Each NewMessage carries its own CounterAgentName and IsInternal, but a MessageToPost has one recipient box and one IsInternal flag. I could silently take these from the first part. A part addressed elsewhere would then quietly go to the wrong counteragent, which is far worse than refusing. So the batch requires every part to name the same counteragent and carry the same IsInternal value as the first part. Otherwise it returns "Recipient error" and posts nothing. CounterAgentName is compared with the ordinary string inequality, which is ordinal.

The size rule stays per part. MaximumUploadSize documents a per-content limit: 512000 bytes passes, 512001 is refused. I have no basis for inventing a combined limit for the whole message. In the batch, any part over the limit makes the call return "Size error" before the counteragent is even looked up. An empty list returns "Empty message", since posting a message with no documents makes no sense.

I deliberately keep the single-file overload's order of operations. It still calls GetCounteragent first and checks size second. Suppose I rewrote it to delegate to the batch. An oversized file sent to an unknown counteragent would then return "Size error" where today the lookup throws first. That is a behaviour change nobody asked for. The same goes for the recipient box: Boxes.First() is still evaluated only after the size check. A counteragent with no boxes and an oversized file therefore still gets "Size error", not an InvalidOperationException. For this reason I do not pull the box resolution into a helper that runs before the check. Both overloads resolve the box themselves and pass the id down.

I pull the shared work into two private helpers. CreateAttachment builds the SignedContent and NonformalizedAttachment exactly as now: the same SignWithTestSignature false, SignByAttorney true, comment, file name, recipient-signature and receipt flags, and the DocumentDate format string "dd.MM.yyy". PostAttachments builds the MessageToPost from _myBox, the given box id and the head part's IsInternal. It adds one attachment per part through NonformalizedDocuments.Add, which the collection initializer already relies on, and calls _api.PostMessage. Taking the head NewMessage rather than a bool for IsInternal means I never have to spell out that property's type, so nothing depends on whether it is nullable.

The literal error texts now appear in more than one place. I give them private constants next to MaximumUploadSize: SizeError keeps "Size error", and RecipientError and EmptyError hold the two new texts. The single-file path keeps returning exactly "Size error", so existing callers comparing against that string see no difference.

Several comments need mending. The doc comment on MaximumUploadSize says the limit is checked in PostMessage. That stays true for both overloads, but I note that the batch applies it to each part. The class header lists "sending" among the operations, and I extend it to say a message can carry several files. The "recipient is the counteragent's first box" comment moves with the box resolution into both overloads. The _myOrg comment still holds, because both overloads pass _myOrg to GetCounteragent.

For the batch, each part's date is DateTime.Today formatted at the moment its attachment is built. All parts in one call will almost always share a date. The only exception is a call that straddles midnight, which is equally true of today's code between separate calls.

Two worked cases pin down the behaviour. First, a list of two parts of 100 and 200 bytes, both naming counteragent B with IsInternal false. Under the present code this needs two calls and produces two messages. Under the new overload it makes one lookup and one _api.PostMessage with two NonformalizedDocuments, and returns "". Second, parts of 100 and 512001 bytes. Today, looping the single overload posts the first part and then returns "Size error". The new overload returns "Size error" immediately, without calling GetCounteragent or posting anything.

Tests should cover several things. The batch returns "" and the recipient's GetDocs then lists two documents sharing one MessageId. A 512000-byte part is accepted while a 512001-byte part makes the whole call return "Size error" and leaves the sender's outbound list unchanged. Parts naming different counteragents, or differing in IsInternal, return "Recipient error" with nothing posted. An empty list returns "Empty message". The existing single-file tests, including the size boundary through PostMessage with a NewMessage, should keep passing untouched, which confirms the old overload kept its behaviour.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DiadocApi client bound to one box, exposing document listing, docflow lookup,
- * counteragent listing, sending, deleting and content download. Auth must run first: it stores the
+ * counteragent listing, sending single files or several files as one message, deleting and content
+ * download. Auth must run first: it stores the
  * auth token and resolves the box's organization id, which most later calls pass to the API. The
  * Task-returning methods run blocking API calls on the thread pool, while the rest block the
  * caller. Only Auth catches exceptions, reporting their message through GetError and returning
@@ -40,9 +41,13 @@
         private const string DefaultLogin = "user@mail.example";
         private const string DefaultPassword = "YOUR_PASSWORD";
         /// <summary>
-        /// Byte limit checked in PostMessage: 512000 bytes passes, 512001 is refused.
+        /// Byte limit checked in PostMessage: 512000 bytes passes, 512001 is refused. When several
+        /// files go out as one message, the limit applies to each of them.
         /// </summary>
         private const int MaximumUploadSize = 512000;
+        private const string SizeError = "Size error";
+        private const string RecipientError = "Recipient error";
+        private const string EmptyError = "Empty message";
 
         /// <summary>
         /// Invoked on the Auth worker thread, so handlers may run off the caller's thread.
@@ -126,15 +131,67 @@
 
             // Size failure is reported as a returned string rather than an exception; an empty
             // string at the end means the post went through.
-            if (newMessage.Content.Length > MaximumUploadSize) return "Size error";
-
+            if (newMessage.Content.Length > MaximumUploadSize) return SizeError;
+
+            // The recipient is the counteragent's first box.
+            PostAttachments(counteragentInfo.Organization.Boxes.First().BoxId, newMessage, new[] {newMessage});
+            return "";
+        }
+        /// <summary>
+        /// Sends several files to one counteragent as a single message, so they arrive together.
+        /// Every part must name the same counteragent and carry the same IsInternal flag as the
+        /// first one, and each part must fit MaximumUploadSize. All checks run before the
+        /// counteragent lookup and nothing is posted when one fails; the failure comes back as a
+        /// string, and an empty string means the message went through.
+        /// </summary>
+        public string PostMessage(IList<NewMessage> newMessages)
+        {
+            if (newMessages.Count == 0) return EmptyError;
+
+            var head = newMessages[0];
+            if (newMessages.Any(part => part.CounterAgentName != head.CounterAgentName || part.IsInternal != head.IsInternal))
+                return RecipientError;
+            if (newMessages.Any(part => part.Content.Length > MaximumUploadSize)) return SizeError;
+
+            var counteragentInfo = _api.GetCounteragent(_authToken, _myOrg, head.CounterAgentName);
+            // The recipient is the counteragent's first box.
+            PostAttachments(counteragentInfo.Organization.Boxes.First().BoxId, head, newMessages);
+            return "";
+        }
+        public void Delete(Document document)
+        {
+            // The empty entity argument asks the API to delete the message itself.
+            _api.Delete(_authToken, _myBox, document.MessageId, "");
+        }
+        public byte[] LoadContent(Document document)
+        {
+            return _api.GetEntityContent(_authToken, _myBox, document.MessageId, document.EntityId);
+        }
+        /// <summary>
+        /// Posts one message from this box to toBoxId with one nonformalized document per part;
+        /// the message's IsInternal flag is taken from head.
+        /// </summary>
+        private void PostAttachments(string toBoxId, NewMessage head, IEnumerable<NewMessage> parts)
+        {
+            var messageToPost = new MessageToPost
+            {
+                FromBoxId = _myBox,
+                ToBoxId = toBoxId,
+                IsInternal = head.IsInternal
+            };
+            foreach (var part in parts)
+                messageToPost.NonformalizedDocuments.Add(CreateAttachment(part));
+            _api.PostMessage(_authToken, messageToPost);
+        }
+        private NonformalizedAttachment CreateAttachment(NewMessage newMessage)
+        {
             var content = new SignedContent
             {
                 Content = newMessage.Content,
                 SignWithTestSignature = false,
                 SignByAttorney = true
             };
-            var attachment = new NonformalizedAttachment
+            return new NonformalizedAttachment
             {
                 SignedContent = content,
                 Comment = newMessage.Comment,
@@ -143,28 +200,6 @@
                 DocumentDate = DateTime.Today.ToString("dd.MM.yyy"),
                 NeedReceipt = newMessage.NeedReceipt
             };
-            // The recipient is the counteragent's first box.
-            var messageToPost = new MessageToPost
-            {
-                FromBoxId = _myBox,
-                ToBoxId = counteragentInfo.Organization.Boxes.First().BoxId,
-                IsInternal = newMessage.IsInternal,
-                NonformalizedDocuments =
-                {
-                    attachment
-                }
-            };
-            _api.PostMessage(_authToken, messageToPost);
-            return "";
-        }
-        public void Delete(Document document)
-        {
-            // The empty entity argument asks the API to delete the message itself.
-            _api.Delete(_authToken, _myBox, document.MessageId, "");
-        }
-        public byte[] LoadContent(Document document)
-        {
-            return _api.GetEntityContent(_authToken, _myBox, document.MessageId, document.EntityId);
         }
     }
 }
